The customer panel in the broadcast window does not cope with long text. A long nickname in the current or next line runs past the rounded panel into the transparent margin, where it is cut off at the image edge and sits over the video without a backdrop. A chat message wider than its box wraps, and the second row is sliced through the middle at the box's bottom edge. Long text should stay inside the panel: each name on one row ending in an ellipsis, and chat messages wrapped onto at most two whole rows. Ordinary short text should look exactly as it does today.

Render builds the 356×188 panel that both the broadcast window and the practice window paint. The rounded panel covers x 6 to 350. The current-customer title is drawn with DrawString at the point (20, 16) and the next-customer line at (20, 40). A point overload has no width limit, so the text runs as far right as it needs to. With a 14-pixel bold title and the "현재순서: " prefix, a long nickname passes x 350, lands on the fully transparent margin and is finally clipped at the bitmap's right edge at 356. On air, that tail of the name has no dark backdrop, and the name is cut mid-glyph without any sign that it was shortened.

The chat loop has the opposite problem. Each of the newest four lines gets a RectangleF of 316 by 24 at y 72 + i×26. DrawString wraps inside a rectangle by default and clips to it. At a 13-pixel font the line height is probably well under 24, so a second wrapped row starts inside the box and is cut off at its bottom edge. Viewers see a strip of glyph tops under the first row. Chat messages are the text most likely to be long, so this happens often.

There are really two needs. Names should stay on one row and show that they were shortened. Chat messages should be allowed a second row, but only whole rows should be drawn. When a message takes two rows it needs a taller box, so the fixed step of 26 can no longer place the lines. The chat area has to be laid out by measuring each message.

I considered shrinking the title font until the name fits. That makes the panel's look depend on the nickname and still fails for extreme lengths, so an ellipsis is simpler and more honest. I also considered trimming chat to one row with an ellipsis, which would keep the fixed layout. But that throws away most of a typical chat message, and the area from 72 to 174 has room for a second row. Making the panel taller is not an option: the broadcast captures the window, and Connect's arithmetic and OnPaint's placement assume a 188-pixel panel.

For the names, I draw into RectangleF(20, 16, 316, 24) and RectangleF(20, 40, 316, 24) with a StringFormat that has NoWrap, LineLimit and StringTrimming.EllipsisCharacter. Near/near alignment in a rectangle starts at the same origin as the point overload. So a name that fits renders exactly as before, and only an over-long one is cut back to end in "…" before x 336. That leaves 14 pixels before the panel edge.

The chat area gets a second format with the same trimming and LineLimit but no NoWrap. A small Layout helper walks back from the newest message. For each message it measures how many rows the text needs at width 316, using MeasureString with a height of two rows plus one pixel so that rounding cannot drop the second row. It caps the count at two. The box height is 24 for one row plus one font line height for the second row. The walk stops after four messages or at the first message whose box, plus the 2-pixel gap, would push the total past the 102 pixels between ChatTop 72 and ChatBottom 174. The helper returns the box heights with the oldest first. Render then draws the boxes top-down from 72, stepping by each height plus 2. A message longer than two rows keeps two whole rows, and LineLimit with the ellipsis trimming ends the visible text in "…".

The numbers are chosen so the common case does not move. Take six short lines, as a caller may pass. Today count is min(4, 6) = 4 and lines[2] to lines[5] are drawn at y 72, 98, 124 and 150, with the last box ending at 174. Under the new layout each measures one row, so every box is 24. The running total is 24, 50, 76 and then 102, which is not greater than 102, so all four fit. They are drawn at 72, 98, 124 and 150, the same pixels as before.

Now suppose the newest message wraps and the font's line height is r. Its box is 24 + r. Two older one-row messages take 26 each, bringing the total to 76 + r. A fourth would need 102 + r, which exceeds 102, so the walk stops at three. They are drawn at 72, 98 and 124, and the last box runs to 148 + r. Today the same input would draw four lines, with the newest showing its first row over a sliver of its second.

On the edge cases, a null lines list gives an empty layout and first index 0, so nothing is drawn, as now. A single two-row message always fits, because 24 + r is far below 102 for any plausible body font. A null entry in the list counts as one row, and DrawString receives the same null it receives today. The four-message cap stays, so chat.Lines with its limit of 4, and longer arrays passed to Render directly, keep getting "the newest four at most". The null-name path still draws the waiting text through the same title rectangle. I believe that text fits in 316 pixels at 14-pixel bold, but that still has to be checked against a rendered image, because it would now gain an ellipsis if it did not fit.

The box arithmetic relies on the body font's line height staying under 24, so that a second row fits in 24 + r. It also relies on MeasureString being called on the same Graphics after TextRenderingHint is set. Layout is called inside Render after the hints are set, so measuring and drawing agree on widths. Both StringFormats are created per render and disposed by the using chain, in keeping with Render owning everything except the returned bitmap.

Nothing outside Render changes. The signature keeps its optional lines parameter, so both the two-argument and three-argument callers still compile. BeginTurn, Practice, ReceiveChat and Wait still just go through Redraw, and Connect still only navigates, resizes and invalidates. The only visible difference is in the pixels for long text, and I update the header comment and Render's summary so they describe the trimming and wrapping.

A test should render short lines and compare the chat boxes at 72, 98, 124 and 150 with the current output. It should render a very long nickname and check that the pixels at x 337 to 355 in the title band carry no text. It should also render a long newest message with three short ones and check that only three messages are drawn and nothing is painted below y 174.

@@ -4,7 +4,9 @@
  * to the turn or the chat goes through Redraw, which renders a fresh bitmap with the static Render
  * and stores it in image for OnPaint. Init must finish before Connect, because Connect uses
  * view.CoreWebView2, which stays null until EnsureCoreWebView2Async has run. Wait undoes Connect's
- * resize and clears the turn.
+ * resize and clears the turn. Text never runs past the panel: names keep to one row and end in an
+ * ellipsis when too wide, and chat messages wrap onto at most two whole rows, so fewer of them are
+ * shown when some wrap.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,25 @@
     /// area, and Wait removes it again.
     /// </summary>
     private const int OverlayHeight = 240;
+    /// <summary>
+    /// Left edge and width of every text box in the panel: from x 20 to 336, which leaves 14
+    /// pixels before the panel's right edge at 350.
+    /// </summary>
+    private const int TextLeft = 20;
+    private const int TextWidth = 316;
+    /// <summary>
+    /// The chat area runs from y 72 down to 174, inside the panel's bottom edge at 182. A one-row
+    /// message takes a 24-pixel box and consecutive boxes are 2 pixels apart, so four one-row
+    /// messages fill it exactly: 4×24 + 3×2 = 102.
+    /// </summary>
+    private const int ChatTop = 72;
+    private const int ChatBottom = 174;
+    private const int RowBox = 24;
+    private const int RowGap = 2;
+    /// <summary>
+    /// A chat message wraps onto at most this many rows; anything longer ends in an ellipsis.
+    /// </summary>
+    private const int MaxRows = 2;
     private readonly WebView2 view = new WebView2();
     private readonly TurnChat chat = new TurnChat(4, false);
     private string name;
@@ -58,7 +79,8 @@
 
     /// <summary>
     /// A 356×188 ARGB image: a rounded, dark, translucent panel on a fully transparent background,
-    /// with the current and next names and up to four chat lines.
+    /// with the current and next names, each kept to one row and trimmed with an ellipsis, and the
+    /// newest chat lines that fit: at most four, each wrapped onto at most two rows.
     /// </summary>
     internal static Bitmap Render(string name, string next, IList<string> lines = null)
     {
@@ -69,6 +91,8 @@
         using (var title = new Font("Malgun Gothic", 14f, FontStyle.Bold, GraphicsUnit.Pixel))
         using (var body = new Font("Malgun Gothic", 13f, GraphicsUnit.Pixel))
         using (var fill = new SolidBrush(Color.FromArgb(200, 24, 20, 29)))
+        using (var single = Format(true))
+        using (var wrapped = Format(false))
         {
             g.Clear(Color.Transparent);
             g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -83,16 +107,37 @@
             panel.AddArc(6, 150, 32, 32, 90, 90);
             panel.CloseFigure();
             g.FillPath(fill, panel);
-            g.DrawString(name == null ? "현재순서: 다음 고객을 기다리고 있어요" : "현재순서: " + name, title, Brushes.White, 20, 16);
-            if (next != null) g.DrawString("다음순서: " + next, body, Brushes.Gainsboro, 20, 40);
-            // Only the newest lines are shown. With 6 lines, count is 4 and lines[2] to lines[5]
-            // are drawn at y 72, 98, 124 and 150. The last box ends at 174, inside the panel's
-            // bottom edge at 182.
-            int count = lines == null ? 0 : Math.Min(4, lines.Count);
-            for (int i = 0; i < count; i++)
-                g.DrawString(lines[lines.Count - count + i], body, Brushes.White, new RectangleF(20, 72 + i * 26, 316, 24));
+            // The names keep to one row each. A name wider than the 316-pixel box ends in an
+            // ellipsis instead of running past the panel's right edge at 350.
+            g.DrawString(name == null ? "현재순서: 다음 고객을 기다리고 있어요" : "현재순서: " + name, title, Brushes.White, new RectangleF(TextLeft, 16, TextWidth, 24), single);
+            if (next != null) g.DrawString("다음순서: " + next, body, Brushes.Gainsboro, new RectangleF(TextLeft, 40, TextWidth, 24), single);
+            // Only the newest lines that fit are shown, oldest at the top. With 6 one-row lines,
+            // Layout keeps four boxes of 24 and lines[2] to lines[5] are drawn at y 72, 98, 124 and
+            // 150; the last box ends at 174. A message that wraps takes a taller box, so fewer
+            // messages fit.
+            var boxes = Layout(g, body, wrapped, lines);
+            int first = lines == null ? 0 : lines.Count - boxes.Count;
+            float y = ChatTop;
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                g.DrawString(lines[first + i], body, Brushes.White, new RectangleF(TextLeft, y, TextWidth, boxes[i]), wrapped);
+                y += boxes[i] + RowGap;
+            }
         }
         return bitmap;
+    }
+
+    /// <summary>
+    /// Text formats for the panel. Both trim with an ellipsis and draw only rows that fit whole in
+    /// their box; the single-row format also refuses to wrap. The caller disposes the result.
+    /// </summary>
+    private static StringFormat Format(bool singleRow)
+    {
+        var format = new StringFormat();
+        format.Trimming = StringTrimming.EllipsisCharacter;
+        format.FormatFlags |= StringFormatFlags.LineLimit;
+        if (singleRow) format.FormatFlags |= StringFormatFlags.NoWrap;
+        return format;
     }
 
     internal void BeginTurn(string id, string nickname, DateTimeOffset time)
@@ -184,4 +229,38 @@
         // it is drawn at y 240.
         e.Graphics.DrawImage(image, 0, ClientSize.Height - image.Height, image.Width, image.Height);
     }
+
+    /// <summary>
+    /// Box heights for the newest messages that fit in the chat area, oldest first. Walking back
+    /// from the newest, each message gets a box tall enough for its rows (at most MaxRows), and the
+    /// walk stops after four messages or at the first message whose box would pass ChatBottom.
+    /// </summary>
+    private static List<float> Layout(Graphics g, Font font, StringFormat format, IList<string> lines)
+    {
+        var boxes = new List<float>();
+        if (lines == null) return boxes;
+        float row = font.GetHeight(g);
+        float used = 0;
+        for (int i = lines.Count - 1; i >= 0 && boxes.Count < 4; i--)
+        {
+            float box = RowBox + (Rows(g, lines[i], font, format, row) - 1) * row;
+            float need = boxes.Count == 0 ? box : box + RowGap;
+            if (used + need > ChatBottom - ChatTop) break;
+            used += need;
+            boxes.Insert(0, box);
+        }
+        return boxes;
+    }
+
+    /// <summary>
+    /// The number of rows, from 1 to MaxRows, that text needs at the panel's text width. The extra
+    /// pixel keeps rounding from dropping the last whole row under LineLimit.
+    /// </summary>
+    private static int Rows(Graphics g, string text, Font font, StringFormat format, float row)
+    {
+        if (text == null) return 1;
+        int chars, rows;
+        g.MeasureString(text, font, new SizeF(TextWidth, row * MaxRows + 1), format, out chars, out rows);
+        return Math.Max(1, Math.Min(MaxRows, rows));
+    }
 }
